When an in-game promotion controller is disposed without ever having been given a game scene, it still takes listeners off the shared signals, including the one that carries server promotions to the feature model. If another table is using the same model, its promotions can stop arriving. Giving a controller a scene twice also registers all its listeners a second time.

A controller should only take off listeners it has put on itself, and should put them on at most once however often a scene is set. An ordinary table, with one scene and then disposal, must behave as it does now.

The listeners are put on in `setGameScene` and taken off in `onDispose`, and nothing ties the two together. `onDispose` runs its three `@remove` calls whether or not `setGameScene` ever ran. For the two presenter signals that is probably harmless, because those closures are bound to `this` and nobody else would register them. The third is different: the closure for `inGamePromotionReceived` is bound to `_featureModel`, so nothing in it says which controller registered it.

That matters because the removal builds a fresh `Closure` rather than handing back the one that was added. This can only work if the signal matches closures by target and field, so any controller with the same model produces a matching one. The model also seems to outlive a single table, since `setGameScene` passes its `_activePromo` to the presenter straight away. The controller is registered as externally owned, so whoever resolves it decides when it is disposed, and that could well happen before a scene arrives. I still have to check that the model and the `ServerPopupController` are single instances, but the code reads as though they are.

Take controller A with a scene and controller B without one, both on the same model. A has registered the pair of that model and "onPromotionReceived", so the signal holds one listener. Today, disposing B asks the signal to remove an equal closure; the signal drops to zero listeners and A's badge stops hearing about promotions, with no error anywhere. With the new lines B's `_listenersConnected` is still false, the block in `onDispose` is skipped, the signal keeps its one listener, and B goes on to dispose its presenter as before.

The second case is one controller whose `setGameScene` runs twice. At present each of the three signals gets two `@add` calls, while disposal issues one `@remove` for each. If the signal keeps duplicates, a single tap on the badge would raise two bubbling events, and a listener would probably be left behind after disposal. With the flag, the second call finds it true and adds nothing, so one add is matched by one remove. I leave the presenter's own initialisation alone: the flag covers only the listeners, not what the presenter does with a second view.

I also want the added and removed handlers to be the same objects. Each one is currently spelled out twice, as a field name plus a bare number such as 1548034668, and if one copy drifted the removal would simply miss. Building the three closures once in the constructor and keeping them in fields leaves one place to get right. Two of them capture `this`, but the constructor only stores them, so nothing can call back before construction is finished. The model handler now binds to the model given at construction instead of whatever the field holds later; I expect nothing reassigns that field, but it is worth a quick search.

Moving the registration into the constructor would also make adding and removing symmetrical, but then a controller that never gets a scene would listen from the moment it is resolved, and would leak if its owner forgot it. Keeping registration at the scene preserves today's timing. What the flag does not settle is two controllers that both have scenes and overlap on one model: their model handlers still compare equal, so disposing one may affect the other. That would need a listener belonging to each controller, and I would treat it separately after checking whether tables can overlap at all.

A test should resolve two controllers over one model, give a scene to only one, dispose the other, and check that a server promotion still reaches the model. A second should set the scene twice, request the payment page once and expect a single event, then dispose and expect no further delivery. The order of additions, of removals and the final `_presenter.Dispose()` all stay put, and `_presenter` remains accessible to the table view test that reads it.

@@ -13,6 +13,9 @@
 			this._presenter = presenter;
 			this._featureModel = featureModel;
 			this._serverPopupController = serverPopupController;
+			this._openPaymentPageHandler = new global::haxe.lang.Closure(this, "onOpenPaymentPage", 1548034668);
+			this._joinTableHandler = new global::haxe.lang.Closure(this, "onJoinTable", 1857578661);
+			this._promotionReceivedHandler = new global::haxe.lang.Closure(this._featureModel, "onPromotionReceived", 1497976389);
 		}
 		
 		
@@ -21,6 +24,21 @@
 		public global::lorvinor.serverpopup.igpromo.InGamePromotionFeatureModel _featureModel;
 		
 		public global::lorvinor.serverpopup.ServerPopupController _serverPopupController;
+		
+		public global::haxe.lang.Closure _openPaymentPageHandler;
+		
+		public global::haxe.lang.Closure _joinTableHandler;
+		
+		/// <summary>
+		/// Bound to the feature model, not to this controller: the handler of another controller
+		/// with the same model is equal to it, so it is only removed by a controller that added it.
+		/// </summary>
+		public global::haxe.lang.Closure _promotionReceivedHandler;
+		
+		/// <summary>
+		/// Whether this controller has its handlers on the signals now.
+		/// </summary>
+		public bool _listenersConnected;
 		
 		public virtual void setGameScene(global::lorvinor.gametable.GameTableViewController scene)
 		{
@@ -31,9 +49,14 @@
 				this._presenter.onNewPromoData(this._featureModel._activePromo);
 			}
 			
-			this._presenter.openPaymentPageInitialized.@add(new global::haxe.lang.Closure(this, "onOpenPaymentPage", 1548034668));
-			this._presenter.joinTableInitialized.@add(new global::haxe.lang.Closure(this, "onJoinTable", 1857578661));
-			this._serverPopupController.inGamePromotionReceived.@add(new global::haxe.lang.Closure(this._featureModel, "onPromotionReceived", 1497976389));
+			if (( ! this._listenersConnected ))
+			{
+				this._listenersConnected = true;
+				this._presenter.openPaymentPageInitialized.@add(this._openPaymentPageHandler);
+				this._presenter.joinTableInitialized.@add(this._joinTableHandler);
+				this._serverPopupController.inGamePromotionReceived.@add(this._promotionReceivedHandler);
+			}
+			
 		}
 		
 		
@@ -51,9 +74,14 @@
 		
 		public override void onDispose()
 		{
-			this._serverPopupController.inGamePromotionReceived.@remove(new global::haxe.lang.Closure(this._featureModel, "onPromotionReceived", 1497976389));
-			this._presenter.openPaymentPageInitialized.@remove(new global::haxe.lang.Closure(this, "onOpenPaymentPage", 1548034668));
-			this._presenter.joinTableInitialized.@remove(new global::haxe.lang.Closure(this, "onJoinTable", 1857578661));
+			if (( this._listenersConnected ))
+			{
+				this._listenersConnected = false;
+				this._serverPopupController.inGamePromotionReceived.@remove(this._promotionReceivedHandler);
+				this._presenter.openPaymentPageInitialized.@remove(this._openPaymentPageHandler);
+				this._presenter.joinTableInitialized.@remove(this._joinTableHandler);
+			}
+			
 			this._presenter.Dispose();
 		}
 
